When an old component is upgraded, its wires move to the new one, but what the user set on the individual parameters is lost. An input that was flattened or an output that was grafted comes back plain, so the same definition can give different results after the upgrade with no hint why. Hidden or faint wires also turn back to normal ones. Please make the upgrade keep flatten, graft, simplify, reverse and wire display on every parameter it matches, wired or not. Where the user set nothing, the new component's own defaults must stay as they are.

The upgrade promises to keep nickname, position and wiring, and for matched parameters wiring is all that moves. On the input side every source of the old parameter is added to the new one, and then the old one is stripped of its sources. On the output side each recipient drops the old output and takes the new one. Nothing in those four places reads any other state of the old parameter, and the old component is emptied and removed at the end, so whatever else sat on it is gone.

In Grasshopper that other state matters. DataMapping, Simplify and Reverse live on the parameter, not on the wire, and they change the shape or order of the data that passes through. WireDisplay is only about looks, but it also belongs to the receiving parameter. Moving the sources therefore rebuilds the connection while silently resetting what the user had chosen at its end.

Take an input called "Line" set to Flatten, fed by one wire that carries a tree of two branches with three items each. The old component sees a single branch of six items. Under the present lines the new "Line" gets the same wire, but its mapping stays whatever the new component starts with, normally None, so it sees two branches of three and probably produces a differently shaped result. With the change the new "Line" is set to Flatten before the source is added, and it sees six items in one branch again.

The output side has the same gap with a wider effect. Suppose an old output is grafted and two downstream parameters read from it. Today both are reconnected to an output whose mapping is probably None, so both receive lists where they used to receive one branch per item. Afterwards the new output is grafted too, and both get the structure they were built for. If the only setting was faint wires on an input, today that wire goes back to the default look, and afterwards it stays faint.

The cause is the same in all four places, so I want one private helper that takes the old and the new parameter, called wherever a pair has been found. Writing the assignments out in each loop would give four copies that could drift apart. The helper needs nothing beyond IGH_Param, which is what both the unit parameters and the component's main ones are handled as, so no cast is required and the four calls look alike.

The choice that needs care is whether to copy everything or only what the user actually set. A plain copy would also write None and false over the new parameter. If a newer component ships with an input that grafts by default, an untouched old parameter would switch that off and the upgraded component would behave unlike a fresh one. So I carry a setting only when it differs from the Grasshopper default. The price is that an old parameter whose built-in Graft was deliberately turned off cannot be told apart from an untouched one, and there the new default wins, as it does today.

I place each call inside the existing check that a counterpart was found, but outside the loops over sources and recipients. That way a parameter with no wires keeps its settings as well, for example a flattened output that nobody reads yet. Pairs that are matched through some other rule than an equal name benefit too, because the helper never looks at names. A new parameter without an old counterpart is left alone, since there is nothing to carry.

If two new unit inputs happened to share a name, both would find the same old parameter. The first would take the wires, because the old sources are removed afterwards, while both would get the settings. That seems harmless. On outputs WireDisplay is most likely always at its default, as wires are drawn by the receiver, so one helper can serve both directions without a special case.

Flatten and similar settings show small icons next to the parameter, which can change the size of the component. The method already expires and performs the layout on the new component just before it returns, after all parameters are handled, so no extra layout work is needed. The signature stays the same. The upgraders for cross section, member, member hinge, cache and import all pass target, UpgradeTo and document, and they pick up the behaviour without being touched. The header comment lists what is kept, so it has to mention the settings.

A test should pin down a flattened and reversed input, a grafted output with two recipients, and a hidden wire, each checked on the new parameter after the upgrade. It should also cover a setting on an unwired parameter, and an untouched old parameter facing a new one with a non-default mapping, which must keep that mapping. I would still check on a live canvas that the first solution after the upgrade already uses the carried mapping, since that depends on when Grasshopper recomputes.

@@ -1,6 +1,7 @@
 /*
  * Replaces an old switcher component on the canvas with a new instance of another component type,
- * keeping its nickname, position and wiring. The new object is created on the active canvas, moved
+ * keeping its nickname, position and wiring, and for each matched parameter its flatten, graft,
+ * simplify, reverse and wire display settings. The new object is created on the active canvas, moved
  * to the old pivot and set to the evaluation unit of the same name. Sources and recipients are
  * then moved, matched by parameter name: first the unit's own parameters, then the component's
  * other ones, with inputs before outputs. The old component is emptied and removed from the
@@ -75,6 +76,9 @@
                     var oldParam = oldInputsOnlyParam.FirstOrDefault(p => p.Name == newExtend.Parameter.Name);
                     if (oldParam != null)
                     {
+                        // Done even without any wires, so that an unconnected input keeps its
+                        // settings too.
+                        KeepParamSettings(oldParam, newExtend.Parameter);
                         foreach (var source in oldParam.Sources)
                         {
                             newExtend.Parameter.AddSource(source);
@@ -99,6 +103,7 @@
 
                     if (oldParam != null)
                     {
+                        KeepParamSettings(oldParam, newParam);
                         foreach (var source in oldParam.Sources)
                         {
                             newParam.AddSource(source);
@@ -124,6 +129,9 @@
 
                     if (oldOutput != null)
                     {
+                        // A grafted or flattened output has to hand the same data structure to
+                        // its recipients as before.
+                        KeepParamSettings(oldOutput, newOutputExt.Parameter);
                         // ToList snapshots the list because RemoveSource changes the old output's
                         // recipients inside the loop; each downstream parameter then reads from
                         // the new output instead.
@@ -145,6 +153,7 @@
 
                     if (oldMainOutput != null)
                     {
+                        KeepParamSettings(oldMainOutput, newMainOutput);
                         foreach (var recipient in oldMainOutput.Recipients.ToList())
                         {
                             recipient.RemoveSource(oldMainOutput);
@@ -167,5 +176,37 @@
             ((IGH_DocumentObject)newComponent).Attributes.PerformLayout();
             return UpgradedComponent;
         }
+
+        /// <summary>
+        /// Carries the settings a user can make on a parameter over to its replacement: flatten or
+        /// graft, simplify, reverse and the wire display.
+        /// Only settings that differ from the Grasshopper default are carried. Where the old
+        /// parameter has the default, the new parameter keeps whatever its component gave it.
+        /// </summary>
+        private static void KeepParamSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            // Flatten or graft
+            if (oldParam.DataMapping != GH_DataMapping.None)
+            {
+                newParam.DataMapping = oldParam.DataMapping;
+            }
+
+            if (oldParam.Simplify)
+            {
+                newParam.Simplify = true;
+            }
+
+            if (oldParam.Reverse)
+            {
+                newParam.Reverse = true;
+            }
+
+            // Faint or hidden wires. The wire display belongs to the receiving parameter, so this
+            // matters for inputs only.
+            if (oldParam.WireDisplay != GH_ParamWireDisplay.@default)
+            {
+                newParam.WireDisplay = oldParam.WireDisplay;
+            }
+        }
     }
 }
